The management menu only gets a heading of its own when it is opened for a guild member, whose nickname is used. Opened without a target, it always keeps the text baked into the prefab, so different button lists look alike. Callers of both Show and Open should be able to supply the heading themselves. Existing calls must behave exactly as they do now.

Start fetches the label at "Popup/Title" and writes to it in a single case: mTarget is a FamilyMemberInfoValue, and then the text becomes member.nickname. Show always passes a null target, so the cast gives null, the condition fails and the label keeps whatever the prefab holds. The heading is therefore tied to the type of the payload meant for the handler. A caller that builds a special button list has no way to say what the menu is about, and even a member menu can only be headed by the nickname.

Passing a plain string as the target and letting Start recognise it would be a cheap trick, but the target also goes back to the handler as its data, so a heading would leak into a value the handler interprets. Having the caller reach into the popup's label after opening is no better, because Open returns nothing and Start could still overwrite the text later. A separate heading value, stored next to mHandler before Start runs, keeps the two concerns apart.

Precedence needs one rule: a heading that is supplied wins, otherwise the nickname applies, otherwise the prefab text stays. I use null to mean that nothing was supplied. An empty string counts as supplied and blanks the heading, which is a reasonable thing to ask for. The nickname branch must keep assigning without looking at the nickname's value, so a member with a null nickname is treated as today. The check that the label exists stays around both branches, so a prefab without "Popup/Title" still opens and just ignores the heading.

ArmyGroupController calls Show with a list and a handler, and MilitaryAffairsPopup calls Open with a prefab name, buttons, a member and a handler. I keep both signatures as they are and add longer forms beside them, with the short ones forwarding null. Optional parameters would also let those calls compile, but they would change the existing signatures and so break any place that converts one of the methods to a delegate. The early return for a missing prefab carries over, so in that case a heading has no effect. The comment at the top that names the fields Open sets should mention the new one too.

Take a call to Show with a list and a handler: today the heading is the prefab text, and it remains so afterwards. With "Recruitment" as a third argument the heading reads "Recruitment", while the handler still receives null as its data. For Open with a member nicknamed "Falcon", the heading is "Falcon" now and later; adding "Change rank" shows that text instead, and the member still reaches the handler. A test should pin down these four cases, plus the empty heading and a prefab that lacks the title label.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup menu with one button per ManageButtonValue, each cloned from a hidden template.
- * Open loads the prefab, creates it and sets mButtons, mTarget and mHandler at once, so they are
+ * Open loads the prefab, creates it and sets mButtons, mTarget, mHandler and mTitle at once, so they are
  * in place when Unity later calls Start, which builds the buttons. A click closes the popup, then
  * passes the button's ctype and the target to the handler.
  */
@@ -23,16 +23,25 @@
         private ArrayList mButtons;
         private object mTarget;
         private TypeEventHandler mHandler;
+        // Heading chosen by the caller; null means none was given.
+        private string mTitle;
 
         void Start()
         {
             UILabel title = UnityHelper.GetLabel(transform, "Popup/Title");
-            // The title gets the member's nickname only when the target is a
-            // FamilyMemberInfoValue; with Show's null target it keeps its prefab text.
+            // A heading given by the caller wins. Without one the title gets the member's
+            // nickname when the target is a FamilyMemberInfoValue, else it keeps its prefab text.
             FamilyMemberInfoValue member = mTarget as FamilyMemberInfoValue;
-            if (title != null && member != null)
+            if (title != null)
             {
-                title.text = member.nickname;
+                if (mTitle != null)
+                {
+                    title.text = mTitle;
+                }
+                else if (member != null)
+                {
+                    title.text = member.nickname;
+                }
             }
             UIGrid grid = UnityHelper.Get<UIGrid>(transform, "Popup/Grid");
             GameObject template = UnityHelper.GetObject(grid, "Button");
@@ -74,6 +83,14 @@
         /// </summary>
         public static void Open(string prefab, ArrayList buttons, object target, TypeEventHandler handler)
         {
+            Open(prefab, buttons, target, handler, null);
+        }
+
+        /// <summary>
+        /// Same as above, with title as the heading; a null title keeps the default heading.
+        /// </summary>
+        public static void Open(string prefab, ArrayList buttons, object target, TypeEventHandler handler, string title)
+        {
             GameObject asset = AssetManager.LoadAtModule(prefab, "ArmyGroup");
             if (asset == null)
             {
@@ -85,13 +102,19 @@
             popup.mButtons = buttons;
             popup.mTarget = target;
             popup.mHandler = handler;
+            popup.mTitle = title;
             PopupManager.AddPopup(go, true, true, null, true);
         }
 
         public static void Show(ArrayList buttons, TypeEventHandler handler)
         {
+            Show(buttons, handler, null);
+        }
+
+        public static void Show(ArrayList buttons, TypeEventHandler handler, string title)
+        {
             // Show passes a null target, so the handler receives null as its data.
-            Open("ManagementPopup", buttons, null, handler);
+            Open("ManagementPopup", buttons, null, handler, title);
         }
     }
 }
